The navigation tests only cover the pages table exactly as the constructor seeds it. Nothing checks that the menus follow later changes: a page added after the others, a child page deleted, or a child moved to the top level. Another weakness makes such cases unsafe to add. When a menu is missing from the page, the cutting helper returns an empty string, and a "does not contain" check on it passes without looking at anything. Wanted: a missing menu should fail the test outright, and cases should show that numbering, 'last', 'haschildren' and submenus update when the table changes.

Every test in this class seeds three pages, about, team and contact, with team as a child of about. Each one then cuts a single menu out of the response with Part and asserts on that fragment. Part runs a Singleline regex that starts at the ul with the given class and stops lazily at the first closing ul that directly follows a newline. It returns Match.Value. As its own comment says, if the menu is absent, that value is the empty string.

That empty string is the first problem. A Contains assertion on it fails, which is fine. A DoesNotContain assertion on it always passes. Today every DoesNotContain in the file happens to follow a Contains on the same fragment, so no existing check is vacuous. That holds by luck, though, not by design. Take "Pages.aspx?Pages.aspx" in the footer test, or "<li class=\"1" in the empty-database test. Each relies on a Contains earlier in the same test to prove that the menu was found. Suppose someone renames a class or changes the markup so the closing ul no longer follows a newline. A test built only from negative checks would then keep passing and check nothing. The cases I want to add are mostly negative checks, such as "no haschildren" and "no submenu", so I have to close this gap first.

The fix belongs in Part, because every cut goes through it. I keep the Match object and assert that it succeeded, with a message naming the class, before I return its Value. I considered a separate helper that asserts presence, used only by the new tests. That would leave two ways to cut a menu and invite the vacuous form again. I also considered an optional flag that allows absence. No test needs that, so it would add an unused option. Every current call expects its menu to exist: the empty-database test asserts Home inside the pages list, and all the others assert items inside the menus they cut. So making presence mandatory changes no passing test. It only turns a silent empty fragment into a clear failure. The comment in Part says an absent menu yields the empty string. That is no longer true, so the comment has to say that the test fails instead. The file header describes Part, so it gets the same note and also mentions the new coverage.

The second problem is coverage. The file header says each test gets a fresh seed and may change pages or configuration, and two tests already do this through UPDATE statements. None of them adds, deletes or re-parents a page. Yet the classes under test depend on the whole table. 'last' goes to the final page, numbers follow seeded order, and 'haschildren' depends on whether a page has children. A menu builder that computed these once, or from stale state, would pass every current test.

The first new case inserts faq with an empty parent after the seed. The flat lists number pages in seeded order, and the last one gets 'last'. So in both pages and pages-footer, contact should drop to plain "3 contact" and faq should appear as "4 faq last" linking to Pages.aspx?faq. The footer test already shows the footer uses the same item markup as the pages list, so I loop over both classes with the same two expectations. In the nested menu, faq should be the item with class "faq last", and the string "contact last" should no longer appear anywhere in that fragment.

The second case deletes team. About is then childless, and the flat list has only two pages. Under the current seed the pages list holds "1 about", "2 team" and "3 contact last". After the delete it should hold "1 about" and "2 contact last", and the word team should not appear at all. The nested menu should contain neither "haschildren" nor "submenu", and about should open with the plain class "about" followed by its pageid link. These are exactly the checks that would pass on an empty fragment under the old Part, which is why Part has to change too.

The third case moves team to the top level by setting its parent to the empty string, as the seed does for about and contact. The flat list ignores parents, since the existing test already expects team as "2 team" alongside top-level pages. So team should keep that number and link. In the nested menu team should become a sibling. The expected order is about, then team, then contact with 'last', each item closing right after its anchor. The submenu item in the existing nesting test already closes that way. Again, neither "haschildren" nor "submenu" should remain.

I write the regular expressions in the style the file already uses. They escape the question mark in "Pages.aspx\\?pageid=", allow whitespace with \\s* between tags, and build the longer pattern by concatenating strings. The new INSERT names the same three columns as the seed, so the other columns get whatever defaults the seeded pages get. The seeded pages render as clickable, non-redirected links in the nesting test, so faq should render the same way.

Here are two examples. Suppose the multilevel-menu markup ever stopped matching Part's pattern. Under the present lines, Part(html, "multilevel-menu") returns "", and Assert.DoesNotContain("haschildren", "") passes. Under the new lines, Assert.True(match.Success, "menu multilevel-menu not found") fails and names the missing menu. With the seed plus faq, the pages list on Default.aspx should read Home, "1 about", "2 team", "3 contact" and "4 faq last". The present tests would never notice if the list still marked contact as last.

I leave the existing tests as they are. Their assertions stay word for word, and the only new effect on them is that a missing menu now fails inside Part instead of at a later Contains. Each new test uses only site.Sql, site.Get, Part and the xunit assertions the file already calls, plus the Match type from System.Text.RegularExpressions, which is already imported. No new import is needed.

A failing new test should mean the menus did not follow the table. It should not mean the fragment was missing, because Part now reports that case separately with its own message.

@@ -2,7 +2,9 @@
  * Checks the menus built from the pages table: the flat pages list, the pages-footer list and the
  * nested multilevel-menu. The constructor seeds two top-level pages and one child (team under
  * about), with friendly URLs off. Each test gets a fresh seed, so it may change pages or
- * configuration. Part cuts one menu out of the page so that assertions see only that menu.
+ * configuration. Part cuts one menu out of the page so that assertions see only that menu, and
+ * fails the test when that menu is missing. Some tests add, remove or re-parent pages after the
+ * seed to check that numbering, 'last', 'haschildren' and submenus follow the table.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -25,8 +27,11 @@
         private static string Part(string html, string cssClass)
         {
             // Singleline lets . cross newlines, and the lazy match stops at the first </ul> that
-            // directly follows a newline. If the menu is absent, Value is the empty string.
-            return Regex.Match(html, "<ul class=\"" + cssClass + "\">.*?\n</ul>", RegexOptions.Singleline).Value;
+            // directly follows a newline. If the menu is absent the test fails here, since an
+            // empty fragment would let DoesNotContain pass without checking anything.
+            Match match = Regex.Match(html, "<ul class=\"" + cssClass + "\">.*?\n</ul>", RegexOptions.Singleline);
+            Assert.True(match.Success, "menu " + cssClass + " not found");
+            return match.Value;
         }
 
         [Fact]
@@ -58,6 +63,24 @@
         }
 
         [Fact]
+        public void AddedPageTakesTheLastPlace()
+        {
+            site.Sql("INSERT INTO pages (page_id, title, parent) VALUES ('faq', 'FAQ', '');");
+            string html = site.Get("Default.aspx");
+            // A page added after the seed is numbered after the others, and 'last' moves from
+            // contact to it in both flat lists and in the nested menu.
+            foreach (string list in new[] { "pages", "pages-footer" })
+            {
+                string part = Part(html, list);
+                Assert.Contains("<li class=\"3 contact\"><a href=\"Pages.aspx?contact\">Contact</a></li>", part);
+                Assert.Contains("<li class=\"4 faq last\"><a href=\"Pages.aspx?faq\">FAQ</a></li>", part);
+            }
+            string menu = Part(html, "multilevel-menu");
+            Assert.Matches("<li class=\"faq last\">\\s*<a href=\"Pages.aspx\\?pageid=faq\">FAQ</a>", menu);
+            Assert.DoesNotContain("contact last", menu);
+        }
+
+        [Fact]
         public void MultiLevelPagesNestsChildPages()
         {
             string menu = Part(site.Get("Default.aspx"), "multilevel-menu");
@@ -66,6 +89,23 @@
             Assert.Matches("<li class=\"about haschildren\">\\s*<a href=\"Pages.aspx\\?pageid=about\">About</a>\\s*<ul>\\s*" +
                 "<li class=\"submenu team\">\\s*<a href=\"Pages.aspx\\?pageid=team\">Team</a>\\s*</li>\\s*</ul>\\s*</li>", menu);
             Assert.Matches("<li class=\"contact last\">\\s*<a href=\"Pages.aspx\\?pageid=contact\">Contact</a>", menu);
+        }
+
+        [Fact]
+        public void RemovedChildLeavesAPlainParent()
+        {
+            site.Sql("DELETE FROM pages WHERE page_id = 'team';");
+            string html = site.Get("Default.aspx");
+            // Without team the flat list renumbers, and the nested menu neither marks about as
+            // having children nor opens a submenu.
+            string pages = Part(html, "pages");
+            Assert.Contains("<li class=\"1 about\"><a href=\"Pages.aspx?about\">About</a></li>", pages);
+            Assert.Contains("<li class=\"2 contact last\"><a href=\"Pages.aspx?contact\">Contact</a></li>", pages);
+            Assert.DoesNotContain("team", pages);
+            string menu = Part(html, "multilevel-menu");
+            Assert.DoesNotContain("haschildren", menu);
+            Assert.DoesNotContain("submenu", menu);
+            Assert.Matches("<li class=\"about\">\\s*<a href=\"Pages.aspx\\?pageid=about\">About</a>", menu);
         }
 
         [Fact]
@@ -81,6 +121,22 @@
             Assert.Contains("<a href=\"http://example.org/contact\">Contact</a>", menu);
             // A redirect address without enable_redirect is not used.
             Assert.Contains("<a href=\"Pages.aspx?pageid=about\">About</a>", menu);
+        }
+
+        [Fact]
+        public void ChildMovedToTopLevelLeavesTheSubmenu()
+        {
+            site.Sql("UPDATE pages SET parent = '' WHERE page_id = 'team';");
+            string html = site.Get("Default.aspx");
+            // The flat list ignores parent, so team keeps its number; the nested menu lists it
+            // as a top-level item between about and contact.
+            Assert.Contains("<li class=\"2 team\"><a href=\"Pages.aspx?team\">Team</a></li>", Part(html, "pages"));
+            string menu = Part(html, "multilevel-menu");
+            Assert.DoesNotContain("haschildren", menu);
+            Assert.DoesNotContain("submenu", menu);
+            Assert.Matches("<li class=\"about\">\\s*<a href=\"Pages.aspx\\?pageid=about\">About</a>\\s*</li>\\s*" +
+                "<li class=\"team\">\\s*<a href=\"Pages.aspx\\?pageid=team\">Team</a>\\s*</li>\\s*" +
+                "<li class=\"contact last\">", menu);
         }
 
         [Fact]
